The Customize command only works while a code document has the keyboard focus. If the focus sits in a tool window, users get the warning about no document, even with their code in plain sight. It should then work on the last active code document, provided that document is still on screen.

The method asks the text manager for the active view once, with 1 as the first argument, which the comment describes as asking for the view that has the focus. If nothing has it, vTextView stays null, the conversion is skipped and the method returns null. Its summary tells callers to read that as "no supported document", and the comment by the conversion says the caller then shows the user warning. So a document that is merely unfocused is treated exactly like one that does not exist.

The same call accepts 0, which asks for the last active view whether or not it is focused. I could simply swap the 1 for a 0, but then I would no longer know whether the view came from the focus, and I need that distinction. The last active view may sit in a tab hidden behind another window, such as a designer, and customizing a document the user is not looking at would be surprising. So I keep the focused request first, ask again with 0 only when it finds nothing, and accept that second result only if its VisualElement is visible. A focused view skips the visibility test, so it is accepted just as it is today.

Take a C# file on screen with the focus in Solution Explorer. At present the request with 1 gives null and the method returns null. With the fallback, the request with 0 gives the C# view, IsVisible is true and that view is returned. If a designer tab covers the file instead, IsVisible should be false, the result stays null and the user still gets the warning. With no text view ever opened, both requests give null and nothing changes.

A focused view that fails to convert still yields null; I do not fall back there, because the user is clearly in something unsupported. The visibility test belongs inside the existing try, and I assign the result only after it passes, so a failure there also ends in null. The summary has to describe the wider result. A test with a fake text manager should pin down the focused, unfocused but visible, hidden and absent cases. How a background tab reports IsVisible still has to be checked in the running shell.

@@ -98,8 +98,9 @@
 
 
        /// <summary>
-       /// Returns null when the text manager is missing, when there is no active view, or when
-       /// converting the view fails. Callers must treat null as "no supported document".
+       /// Returns the focused text view or, when none has the focus, the last active one if it is
+       /// still on screen. Returns null when the text manager is missing, when there is no such
+       /// view, or when converting the view fails. Callers must treat null as "no supported document".
        /// </summary>
        IWpfTextView _GetWpfTextView()
        {
@@ -117,13 +118,24 @@
            // Passing 1 as the first argument asks for the view that has the focus. A null buffer
            // means the view is not restricted to one buffer.
            txtMan.GetActiveView(1, null, out vTextView);
+           bool hasFocus = vTextView != null;
+           if (!hasFocus)
+           {
+               // The focus may be in a tool window. Passing 0 asks for the last active view,
+               // whether it has the focus or not.
+               txtMan.GetActiveView(0, null, out vTextView);
+           }
+
            if (vTextView != null)
            {
                // Conversion failures are swallowed on purpose, so the caller sees null and shows
                // the user warning instead of an error.
                try
                {
-                   wpftextView = SyvoRix.VS10X.Common.Support.GetWpfTextView(vTextView);
+                   IWpfTextView candidate = SyvoRix.VS10X.Common.Support.GetWpfTextView(vTextView);
+                   // An unfocused view counts only while the user can see it, not in a hidden tab.
+                   if (candidate != null && (hasFocus || candidate.VisualElement.IsVisible))
+                       wpftextView = candidate;
                }
                catch {}
            }
